The card-selection screen keeps two near-identical copies of its open steps and of its out steps: an easy and a normal variant. The copies differ only in which Animator bool names they set. Any fix to timing, sound or deactivation in one copy has to be repeated by hand in the other, and the copies can quietly drift apart.

Each sequence should have a single set of steps that works for both difficulties. Behaviour must stay exactly as it is today:
- the same Animator bools on the same cards
- the same frame count and the 0.7 s wait
- the same sounds
- the same hand-over to the first-buff insertion

Today the open sequence in Update has a "Start" step that shows the three cards. It then branches on StaticDataSheet.Difficult_Num into one of two phases, "Open" or "EasyOpen". These two phases are identical line for line: each plays the BookOpen_Click sound, sets one Animator bool to true on Select_Card[0] to [2], and moves to "End". The only difference is the bool name, "CardOpen" or "CardEasyOpen".

The out sequence has the same pattern on a larger scale. "EasyStart" and "Start" each loop over Select_Card and give unpicked cards one bool and the picked card another. Each then sets PhaseWaitTime to Time.time + 0.7f and moves on to its own wait phase. "EasyViewWait" and "ViewWait" are also copies of each other. After the deadline, each:
- clears the unpicked cards' bool and deactivates them,
- sets the picked card's bool true again and deactivates it,
- plays MenuListCilck,
- moves to the shared "End".

The pairs differ only in the strings: "CardEasyOut"/"CardEasySelectOut" against "CardOut"/"CardSelectOutAll". Which pair runs is decided entirely by which entry point armed the sequence. CardSelectButton arms "EasyStart" when Difficult_Num is not 1, and End_Button arms "Start".

So the duplication exists only because the variant is encoded in the phase name. The variant data belongs in state, and the steps should be written once. I want the bool names to travel with the sequence. Three private string fields do this: one for the open bool, and two for the out sequence's unpicked and picked bools. The open "Start" step already branches on Difficult_Num. It can store the bool name there and always move to a single "Open" phase. For the out sequence, the code that arms it knows which variant it wants. CardSelectButton's easy branch stores "CardEasyOut" and "CardEasySelectOut", and End_Button stores "CardOut" and "CardSelectOutAll". Both then set Card_Out_Phase to "Start". The merged "Start" and "ViewWait" steps read the fields instead of literals.

I also considered keeping a single bool such as an "easy" flag and branching inside each merged step. That still leaves two SetBool lines per card per step, and the variant choice would still be scattered across four places. I also considered a helper method that takes the names. It does not fit well, because the sequence spans several frames and has to remember the names between them anyway. Storing the names in fields when the sequence is armed is the smallest form that removes the copies and keeps each step's body a single path.

Consider Difficult_Num 1. The open sequence goes "Start" → "Open" → "End" today, setting "CardOpen" on the three cards in the second frame. After the change it goes "Start" → "Open" → "End" with Card_Open_Bool holding "CardOpen", so the result is identical.

Now consider Difficult_Num 2. Today it goes "Start" → "EasyOpen" → "End", setting "CardEasyOpen" in the second frame. After the change it goes "Start" → "Open" → "End" with Card_Open_Bool holding "CardEasyOpen". The result is still three frames, with the same sound in the same frame and the same bool.

For an easy pick of card 1, the out sequence today sets "CardEasyOut" on cards 0 and 2 and "CardEasySelectOut" on card 1. It waits 0.7 s, then clears "CardEasyOut" on cards 0 and 2, sets "CardEasySelectOut" true again on card 1, and deactivates all three. The merged steps produce exactly that from the stored names. The normal path through End_Button produces the "CardOut"/"CardSelectOutAll" version in the same way.

Ordering needs care. Card_Open_Bool is written in the "Start" step, which always runs the frame before "Open" reads it, because Start arms the phase as "Start". The out names are written in the same call that sets Card_Out to true, so they are set before Update first reads them. The fields start as null, but no path reaches a reading step without first assigning them. The phase strings "EasyOpen", "EasyStart" and "EasyViewWait" stop existing. They are private, and only this class's switch statements compare against them, so nothing outside should depend on them.

There is a quirk I am deliberately leaving alone. CardSelectButton clears only "CardOpen" on the three cards, even on the easy path where "CardEasyOpen" was the bool set. Changing it to clear the stored name would alter animator state on easy difficulty, and that is a behaviour change, not a refactor. The header comment's description of the flow stays true. The comment above the out switch names the old phase pairs, so it has to be rewritten to describe the single path and where the names come from. Likewise, the comment inside the loop that names "CardEasyOut" and "CardEasySelectOut" should refer to the fields instead.

A test should drive both difficulties through the whole screen and pin down several things:
- which Animator bools are true on each card after the open frames and after the out "Start" frame;
- that the deactivation happens only once the 0.7 s has passed;
- that GameManager.Insert_FirstBuff_On ends up true with Insert_FirstBuff_Phase "Start";
- that the object is destroyed.

The existing scenario that presses End_Button and runs a hundred frames already exercises the normal out path through to the hand-over. A matching easy-difficulty scenario would cover the other stored names.

@@ -41,6 +41,15 @@
     private string Card_Close_Phase;
 
     /// <summary>
+    /// Animator bool names for the running variant of the open and out sequences. The open bool
+    /// is chosen in the open Start step; the out bools are stored by whichever handler arms the
+    /// out sequence, so the easy and normal variants share the same steps.
+    /// </summary>
+    private string Card_Open_Bool;
+    private string Card_Out_Bool;
+    private string Card_Out_Select_Bool;
+
+    /// <summary>
     /// Index of the picked card, set by CardSelectButton. The close and out animations use it to
     /// treat that card differently from the others.
     /// </summary>
@@ -110,33 +119,21 @@
                     // Difficult_Num 1 leads to the "CardOpen" animation, and any other value to
                     // "CardEasyOpen".
                     if (StaticDataSheet.Difficult_Num == 1)
-                        Card_Open_Phase = "Open";
+                        Card_Open_Bool = "CardOpen";
                     else
-                        Card_Open_Phase = "EasyOpen";
-
-                    break;
-
-                case "EasyOpen":
-
+                        Card_Open_Bool = "CardEasyOpen";
+
+                    Card_Open_Phase = "Open";
+
+                    break;
+
+                case "Open":
 
                     StaticFunction.ButtonClickSound(StaticSoundData.BookOpen_Click);
 
-
-                    Select_Card[0].transform.GetComponent<Animator>().SetBool("CardEasyOpen", true);
-                    Select_Card[1].transform.GetComponent<Animator>().SetBool("CardEasyOpen", true);
-                    Select_Card[2].transform.GetComponent<Animator>().SetBool("CardEasyOpen", true);
-
-                    Card_Open_Phase = "End";
-
-                    break;
-
-                case "Open":
-
-                    StaticFunction.ButtonClickSound(StaticSoundData.BookOpen_Click);
-
-                    Select_Card[0].transform.GetComponent<Animator>().SetBool("CardOpen", true);
-                    Select_Card[1].transform.GetComponent<Animator>().SetBool("CardOpen", true);
-                    Select_Card[2].transform.GetComponent<Animator>().SetBool("CardOpen", true);
+                    Select_Card[0].transform.GetComponent<Animator>().SetBool(Card_Open_Bool, true);
+                    Select_Card[1].transform.GetComponent<Animator>().SetBool(Card_Open_Bool, true);
+                    Select_Card[2].transform.GetComponent<Animator>().SetBool(Card_Open_Bool, true);
 
                     Card_Open_Phase = "End";
 
@@ -245,31 +242,32 @@
 
         if (Card_Out == true)
         {
-            // Two variants share the End step: EasyStart/EasyViewWait follows an easy pick, and
-            // Start/ViewWait follows End_Button. Each one plays out animations, waits 0.7 s,
-            // deactivates every card, plays the list sound and moves to End.
+            // The easy pick and End_Button share these steps and differ only in the bool names
+            // stored in Card_Out_Bool and Card_Out_Select_Bool when the sequence is armed. Start
+            // plays the out animations, ViewWait waits 0.7 s, deactivates every card, plays the
+            // list sound and moves to End.
             switch (Card_Out_Phase)
             {
-                case "EasyStart":
+                case "Start":
 
                     for (i = 0; i < Select_Card.Length; i++)
                     {
-                        // Unpicked cards get "CardEasyOut", and the picked card gets
-                        // "CardEasySelectOut".
+                        // Unpicked cards get Card_Out_Bool, and the picked card gets
+                        // Card_Out_Select_Bool.
                         if (Select_Card_Num != i)
-                            Select_Card[i].transform.GetComponent<Animator>().SetBool("CardEasyOut", true);
+                            Select_Card[i].transform.GetComponent<Animator>().SetBool(Card_Out_Bool, true);
                         else
-                            Select_Card[i].transform.GetComponent<Animator>().SetBool("CardEasySelectOut", true);
+                            Select_Card[i].transform.GetComponent<Animator>().SetBool(Card_Out_Select_Bool, true);
                     }
 
                     PhaseWaitTime = Time.time + 0.7f;
-                    Card_Out_Phase = "EasyViewWait";
-
-
-
-                    break;
-
-                case "EasyViewWait":
+                    Card_Out_Phase = "ViewWait";
+
+
+
+                    break;
+
+                case "ViewWait":
 
                     if (PhaseWaitTime <= Time.time)
                     {
@@ -279,57 +277,12 @@
                             // while the picked card's bool is set true again.
                             if (Select_Card_Num != i)
                             {
-                                Select_Card[i].transform.GetComponent<Animator>().SetBool("CardEasyOut", false);
+                                Select_Card[i].transform.GetComponent<Animator>().SetBool(Card_Out_Bool, false);
                                 Select_Card[i].SetActive(false);
                             }
                             else
                             {
-                                Select_Card[i].transform.GetComponent<Animator>().SetBool("CardEasySelectOut", true);
-                                Select_Card[i].SetActive(false);
-                            }
-                        }
-
-                        StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
-
-
-
-                        Card_Out_Phase = "End";
-
-                    }
-
-                    break;
-
-                case "Start":
-
-                    for (i = 0; i < Select_Card.Length; i++)
-                    {
-                        if (Select_Card_Num != i)
-                            Select_Card[i].transform.GetComponent<Animator>().SetBool("CardOut", true);
-                        else
-                            Select_Card[i].transform.GetComponent<Animator>().SetBool("CardSelectOutAll", true);
-                    }
-
-                    PhaseWaitTime = Time.time + 0.7f;
-                    Card_Out_Phase = "ViewWait";
-
-
-
-                    break;
-
-                case "ViewWait":
-
-                    if (PhaseWaitTime <= Time.time)
-                    {
-                        for (i = 0; i < Select_Card.Length; i++)
-                        {
-                            if (Select_Card_Num != i)
-                            {
-                                Select_Card[i].transform.GetComponent<Animator>().SetBool("CardOut", false);
-                                Select_Card[i].SetActive(false);
-                            }
-                            else
-                            {
-                                Select_Card[i].transform.GetComponent<Animator>().SetBool("CardSelectOutAll", true);
+                                Select_Card[i].transform.GetComponent<Animator>().SetBool(Card_Out_Select_Bool, true);
                                 Select_Card[i].SetActive(false);
                             }
                         }
@@ -395,7 +348,10 @@
 
             else
             {
-                Card_Out_Phase = "EasyStart";
+                Card_Out_Bool = "CardEasyOut";
+                Card_Out_Select_Bool = "CardEasySelectOut";
+
+                Card_Out_Phase = "Start";
                 Card_Out = true;
             }
 
@@ -416,6 +372,9 @@
         {
             StaticFunction.ButtonClickSound(StaticSoundData.Normal_Click);
 
+            Card_Out_Bool = "CardOut";
+            Card_Out_Select_Bool = "CardSelectOutAll";
+
             Card_Out_Phase = "Start";
             Card_Out = true;
         }
